The constructor of WizardMessage decides each notice's prefix in a switch that repeats itself. Warning and Tip carry the same bold-prefix template twice, and Disabled has its own case that does exactly what the default does. The working variable `resultMsg` is set to an empty string only to be overwritten. The Type setter also rewrites links inline through a temporary. The behaviour is right, but anyone changing how a type's text is shaped has to read past the noise. Simplify this so each rule is stated once. The output for every type must stay exactly as it is now.

Today the constructor declares `resultMsg` as an empty string and stores the path. It then switches on `type`. Error formats "{0}{1}" with `SelteraResources.General.ErrorPrefix`. Warning and Tip each format "<b>{0}</b>{1}" with their own prefix. Disabled assigns the message unchanged, and the default case does the same. The result goes into `Message`, and only then is `Type` assigned, so the setter can rewrite links when the type is Disabled. The setter does that rewrite in three statements through a `tmp` variable: replace "<a" with "<span", then "</a>" with "</span>", then write back.

Nothing here is broken, but the same rule is written more than once. The bold template appears twice, differing only in the prefix. The Disabled case is a copy of the default. The empty initialiser of `resultMsg` is dead, because every branch of the switch assigns it. A comment has to explain which types fall through unchanged, because the code does not say it in one place. The weakness is one of reading and of future edits: a change to the bold markup has to be made twice.

I want the mapping from type to text to be a single pure function of the type and the raw message. The constructor then becomes a plain sequence: set the ID, set the path, store the prefixed text, assign the type. I will write it as a private static `GetPrefixedMessage` that returns directly from each case. That removes `resultMsg` and every `break`. Warning and Tip both call a small private static `FormatBoldPrefix(prefix, message)`, so the template "<b>{0}</b>{1}" exists once. The Disabled case folds into `default`, and a comment there names the types that pass through unchanged.

One alternative is a dictionary from type to format string. I reject it. Error has no bold markup while Warning and Tip do, so the table would need two kinds of entries. It would also need a static initialiser that reads the resource prefixes once. Those prefixes are probably culture-dependent resource lookups, so reading them at each construction, as now, is safer. A switch with returns stays closest to the current code and evaluates the resources at the same moment.

For the setter, I will move the link conversion into a private static `ConvertLinksToSpans` that chains the two `Replace` calls in the same order. The order does not matter. "</a>" does not contain "<a", because it starts with "</", so the first replacement never touches closing tags, and the second still finds them. Chaining gives the same string as the two statements with `tmp`. The guard `_type == MessageTypes.Disabled && Message != null` stays as it is, so a null message is still left alone and the helper never sees null from this caller.

I will keep `Type = type;` as the last line of the constructor, after `Message` is set, together with its comment. The timing rule stated in the setter's comment stays true: the rewrite runs only on what `Message` holds when `Type` is assigned. The header comment also stays accurate, because the constructor still prefixes, stores, then assigns Type. The prefix comment that sits above the switch moves onto the new helper, since that is where the rule now lives. The remark about M_ERROR taking the Error case stays with it, because the helper switches on the same value and M_ERROR equals Error. The aliases Information and M_INFO equal Info, so they land in `default` just as they did before.

Now two examples. For `new WizardMessage(MessageTypes.Tip, "Reopen the file")`, the current code yields `Message` = "<b>" + TipPrefix + "</b>Reopen the file", with ID None and Type Tip. After the change, `GetPrefixedMessage` calls `FormatBoldPrefix(TipPrefix, "Reopen the file")` with the same template, so the string is identical. For `new WizardMessage(MessageTypes.Disabled, "<a href=x>Open</a>")`, the current code stores the text unchanged and the setter turns it into "<span href=x>Open</span>". After the change, `default` returns the raw text and `ConvertLinksToSpans` gives the same "<span href=x>Open</span>".

There is one quirk I deliberately keep. Because the match is on "<a" alone, any tag starting with those characters, such as "<abbr", becomes "<spanbbr" under Disabled. Fixing that would change output, which this task does not ask for, so the helper repeats the current replacements exactly. `DisabledStyleMask` also stays where it is, untouched.

Callers need nothing new. Constructions such as the Warning notices with `IndexInProgressWarning` or `LightIndexingSearchWarning`, and the Error notice passed to `Notify`, go through the same public constructors with the same parameters and defaults. The new members are private, so no public name or signature changes. `FormatBoldPrefix` takes string parameters. The resource prefixes are probably plain string properties, as resource accessors usually are, and the compiler will catch it if they are not.

A test should pin down every branch against literal expectations built from the resource prefixes: Error without bold, Warning and Tip with bold, and Info, Intro and Disabled unchanged apart from the Disabled link rewrite. It should also check that M_ERROR produces the Error text and that M_INFO and Information produce the raw text. The short constructor should leave ID as None. A Disabled notice containing both an opening and a closing anchor should come out with both converted. Setting `Message` after construction should stay unconverted, matching the documented timing.

@@ -58,9 +58,7 @@
                 // href=x>Open</span>".
                 if (_type == MessageTypes.Disabled && Message != null)
                 {
-                    var tmp = Message.Replace("<a", "<span");
-                    tmp = tmp.Replace("</a>", "</span>");
-                    Message = tmp;
+                    Message = ConvertLinksToSpans(Message);
                 }
             }
         }
@@ -73,30 +71,8 @@
         public WizardMessage(MessageId messageId, MessageTypes type, string message, string path = "")
         {
             ID = messageId;
-            var resultMsg = "";
             XmlPath = path;
-            // Error prepends its prefix without bold, while Warning and Tip prepend theirs in
-            // bold. Disabled, Info and Intro pass the message through unchanged. An M_ERROR
-            // argument takes the Error case because it equals Error.
-            switch (type)
-            {
-                case MessageTypes.Error:
-                    resultMsg = string.Format("{0}{1}", SelteraResources.General.ErrorPrefix, message);
-                    break;
-                case MessageTypes.Warning:
-                    resultMsg = string.Format("<b>{0}</b>{1}", SelteraResources.General.WarningPrefix, message);
-                    break;
-                case MessageTypes.Tip:
-                    resultMsg = string.Format("<b>{0}</b>{1}", SelteraResources.General.TipPrefix, message);
-                    break;
-                case MessageTypes.Disabled:
-                    resultMsg = message;
-                    break;
-                default:
-                    resultMsg = message;
-                    break;
-            }
-            Message = resultMsg;
+            Message = GetPrefixedMessage(type, message);
             // Set once Message holds the text, so a Disabled notice's links are converted.
             Type = type;
         }
@@ -108,5 +84,33 @@
         {
             
         }
+
+        // Error prepends its prefix without bold, while Warning and Tip prepend theirs in
+        // bold. Disabled, Info and Intro pass the message through unchanged. An M_ERROR
+        // argument takes the Error case because it equals Error.
+        private static string GetPrefixedMessage(MessageTypes type, string message)
+        {
+            switch (type)
+            {
+                case MessageTypes.Error:
+                    return string.Format("{0}{1}", SelteraResources.General.ErrorPrefix, message);
+                case MessageTypes.Warning:
+                    return FormatBoldPrefix(SelteraResources.General.WarningPrefix, message);
+                case MessageTypes.Tip:
+                    return FormatBoldPrefix(SelteraResources.General.TipPrefix, message);
+                default:
+                    return message;
+            }
+        }
+
+        private static string FormatBoldPrefix(string prefix, string message)
+        {
+            return string.Format("<b>{0}</b>{1}", prefix, message);
+        }
+
+        private static string ConvertLinksToSpans(string message)
+        {
+            return message.Replace("<a", "<span").Replace("</a>", "</span>");
+        }
     }
 }
